Publisher settings that have no unit yet can be neither saved nor loaded. Saving fails with a null reference error when no unit is chosen. Loading throws when the stored unit is absent, unless the unit type has a unit with code 0, and the older layout also fails on a missing Id.

Such settings should save, and load with a usable unit of their unit type; an older entry without an Id should get a fresh one. A stored unit that does not exist, or an older entry with no unit section, must still be refused, but with an error saying which publisher is affected and why.

The trouble starts on the saving side. ToXElement writes Unit.Code directly, so a config whose Unit is null throws a NullReferenceException before any XML exists. That state is reachable: Unit is a settable property, and GenericCalculationViewModel assigns whatever value it is given to DataPublisherConfig.Unit. A selection list that is refilled probably hands over null for a moment, or for good if the user never picks again.

The loading side has the matching gap. Create reads UnitCode as a nullable int, replaces an absent one with 0, and then calls First with that code. Absence is therefore treated as if someone had stored 0. If the unit type has a unit with code 0 this works by luck; if not, First throws an InvalidOperationException that says nothing about the publisher or the unit.

The older layout is stricter still. DecodeOldFormat casts the Id attribute to a plain Guid, which throws when the attribute is missing. It then dereferences convertElement without knowing that ValueToUnit exists, and looks up the unit by name with First. A missing UnitName means a search for a null name, which presumably never matches.

I want to separate two situations that the present lines mix up. One is that no unit is stored, which is a legitimate unfinished state and should load. The other is that a unit is stored but the unit type has no such unit, which means the data and the program disagree. The first deserves a default; the second deserves a refusal that someone can act on.

The tempting shortcut is to swap First for FirstOrDefault and fall back to the first unit whenever the lookup misses. I reject that for stored units. MultiDataPublisher passes config.Unit to the converters, so quietly replacing an unknown unit would make the published numbers come out in a different unit from the one the user picked. A failed load is unpleasant, but a wrong number that looks right is worse.

Leaving Unit null after loading is the other candidate, and it would be the most literal round trip. It only moves the failure, though, because the same MultiDataPublisher call would then receive a null unit and probably break there. Choosing a real unit at load time keeps the result usable. The default constructor already treats the first length unit as the natural starting point, so the first unit of the resolved type follows the same convention.

There is one compatibility point in the current layout. XML without UnitCode loads today with the unit that has code 0 whenever the type has one, and that unit need not be first in the list. FindUnitByCode therefore still tries code 0 first, and only takes the first unit when that finds nothing. Nothing that loads today through this path gets a different unit. The older layout also tries the name match first, so even a unit with an empty name would still be found before the default applies.

Take a unit type whose units have codes 1, 2 and 3, and settings without a UnitCode. Under the present lines unitCode becomes 0, no unit matches, and First throws. Under the new lines code 0 is still tried and still misses, but since nothing was stored the method returns the unit with code 1. With UnitCode 7 both versions throw an InvalidOperationException; the new one names the publisher, the value 7 and the unit type.

On the writing side, take a config with both types set and Unit null. The present ToXElement throws at Unit.Code. The new one passes null in place of the UnitCode element, which XElement ignores as content, so Id, Name, ObservationType and UnitType are written and UnitCode is simply absent. That is exactly the shape the loader now accepts. For a config that has a unit, the same UnitCode element is written in the same position, so the stored format does not move.

This round trip is deliberately not exact. A config saved with no unit comes back with one, so comparing the two should find them different. I accept that, because the purpose is to keep the publisher's id, name and types and give it something to publish with. The two type elements still need non-null types to be written; without a unit type there is nothing to choose a unit from, so I leave that requirement alone.

For the missing Id in the older layout I use a nullable cast with a new Guid as the fallback. The comment on the present line already points to the nullable cast in Create as the more lenient treatment. The price is that such an entry gets another Id on every load until it is saved in the current layout. No stable identity was stored in the first place, so there is none to preserve.

A missing ValueToUnit is different from a missing UnitName, because that element also carries the unit type. Guessing a length for what might be an angle would be the same silent mistake I am avoiding elsewhere. So I refuse it, now with an InvalidOperationException that names the publisher and the missing element, where today it is a NullReferenceException. Anyone catching that specific type would notice, which seems very unlikely.

The two lookups stay as separate private methods because their keys differ and only the code variant has the zero rule. They share one small method that builds the exception, so both layouts word the refusal alike. Keeping InvalidOperationException for unknown units means existing handlers go on working. If a unit type had no units at all, the final First would still throw, which is right because there is nothing to fall back on.

Tests should pin the boundary between absent and unknown. In the current layout that means a known code, an absent code with and without a zero unit in the type, and an unknown code whose message contains the publisher name. In the older layout it means a known name, an absent UnitName, an unknown name, an absent Id and an absent ValueToUnit. A last one saves a config with a null Unit, checks that no UnitCode is written, and loads it again with the same Id, Name and types.

@@ -3,7 +3,11 @@
  * type, a unit type and a unit. Create reads either the current XML layout or an older layout
  * nested under a PropertyPublisher child. It resolves both types through DataPublisherFactory and
  * UnitConverter, then picks the unit by code in the current layout or by name in the older one.
- * ToXElement writes the same child elements that Create reads in the current layout. Equality
+ * Settings that store no unit get the first unit of their unit type, except that the current
+ * layout prefers the unit with code 0 when there is one. A stored unit that does not exist is
+ * refused with an error that names the publisher, the unit and the unit type.
+ * ToXElement writes the same child elements that Create reads in the current layout, and leaves
+ * out UnitCode while no unit is set. Equality
  * compares all five properties, and the == and != operators route through that same Equals.
  */
 using System;
@@ -18,6 +22,20 @@
     public class DataPublisherConfig : IEquatable<DataPublisherConfig>
     {
 
+        /// <summary>
+        /// Reads a configuration from either the current or the older XML layout.
+        /// </summary>
+        /// <remarks>
+        /// Settings may have been saved before a unit was picked. They still load, with a default
+        /// unit of their unit type. A unit that is stored but unknown is never replaced, because
+        /// the published values would then silently change unit.
+        /// </remarks>
+        /// <param name="element">The element to read, or null for the default configuration.</param>
+        /// <returns>The configuration, always with a unit set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stored unit does not exist for the unit type, or an entry in the older layout has
+        /// no unit section at all.
+        /// </exception>
         public static DataPublisherConfig Create(XElement element)
         {
             // A null element gives the default configuration with a fresh random Id, not null.
@@ -41,10 +59,10 @@
             var observationType = DataPublisherFactory.GeObservationType((string) element.Element("ObservationType"));
             var unitType = UnitConverter.GetUnitType((string) element.Element("UnitType"));
 
-            // A missing UnitCode falls back to 0, and First throws InvalidOperationException when
-            // no unit of that unit type has the code.
-            var unitCode = (int?) element.Element("UnitCode") ?? 0;
-            var unit = UnitConverter.GetUnits(unitType).First(i => i.Code == unitCode);
+            // The code stays nullable here, so that a missing UnitCode (no unit was picked) can be
+            // told apart from a stored code that does not exist.
+            var unitCode = (int?) element.Element("UnitCode");
+            var unit = FindUnitByCode(unitType, unitCode, name);
             return new DataPublisherConfig
             {
                 Id = id,
@@ -57,18 +75,26 @@
 
         private static DataPublisherConfig DecodeOldFormat(XElement element)
         {
-            // The explicit Guid conversion throws if the Id attribute is missing, unlike the
-            // nullable cast used in Create.
-            var id = (Guid) element.Attribute("Id");
+            // A missing Id gets a new random Guid, the same as in Create. The entry then has a
+            // different Id on each load until it is saved in the current layout.
+            var id = (Guid?) element.Attribute("Id") ?? Guid.NewGuid();
             var name = element.GetAttributeValue("Name");
             var observationType = DataPublisherFactory.GeObservationType((string) element.Element("Type"));
 
+            // This child holds the unit type as well as the unit. Without it there is nothing to
+            // choose a default unit from, so the entry is refused instead of guessing a type.
             var convertElement = element.Element("ValueToUnit");
+            if (convertElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Publisher '{0}' has no ValueToUnit element, so its unit type is unknown.",
+                    name));
+            }
+
             var unitName = (string) convertElement.Element("UnitName");
             var unitType = UnitConverter.GetUnitType((string) convertElement.Element("Type"));
-            // The older layout stores the unit by name rather than by code, so the match is on
-            // Name, and First throws if nothing matches.
-            var unit = UnitConverter.GetUnits(unitType).First(i => i.Name == unitName);
+            // The older layout stores the unit by name rather than by code.
+            var unit = FindUnitByName(unitType, unitName, name);
             return new DataPublisherConfig
             {
                 // The identifier is not enough in of itself. Two publishers can use the same prop
@@ -81,6 +107,63 @@
             };
         }
 
+        /// <summary>
+        /// Finds the unit that the current layout refers to by code.
+        /// </summary>
+        /// <param name="unitType">The unit type that the unit belongs to.</param>
+        /// <param name="unitCode">The stored code, or null when none is stored.</param>
+        /// <param name="publisherName">The publisher name, used only in the error text.</param>
+        /// <returns>The stored unit, or a default unit when no code is stored.</returns>
+        private static Unit FindUnitByCode(Type unitType, int? unitCode, string publisherName)
+        {
+            var units = UnitConverter.GetUnits(unitType).ToList();
+
+            // A missing code means code 0 wherever the unit type has such a unit, even if that
+            // unit is not the first one.
+            var wantedCode = unitCode ?? 0;
+            var unit = units.FirstOrDefault(i => i.Code == wantedCode);
+            if (unit != null) return unit;
+
+            if (unitCode.HasValue)
+                throw CreateUnknownUnitException(unitType, unitCode.Value, publisherName);
+
+            return units.First();
+        }
+
+        /// <summary>
+        /// Finds the unit that the older layout refers to by name.
+        /// </summary>
+        /// <param name="unitType">The unit type that the unit belongs to.</param>
+        /// <param name="unitName">The stored name, or null or empty when none is stored.</param>
+        /// <param name="publisherName">The publisher name, used only in the error text.</param>
+        /// <returns>The stored unit, or the first unit when no name is stored.</returns>
+        private static Unit FindUnitByName(Type unitType, string unitName, string publisherName)
+        {
+            var units = UnitConverter.GetUnits(unitType).ToList();
+
+            // The match comes before the check for an empty name, so a unit that really has an
+            // empty name is still found.
+            var unit = units.FirstOrDefault(i => i.Name == unitName);
+            if (unit != null) return unit;
+
+            if (!string.IsNullOrEmpty(unitName))
+                throw CreateUnknownUnitException(unitType, unitName, publisherName);
+
+            return units.First();
+        }
+
+        /// <summary>
+        /// Builds the error for a stored unit that its unit type does not have.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownUnitException(Type unitType, object storedUnit, string publisherName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Publisher '{0}' refers to unit '{1}', which does not exist for unit type '{2}'.",
+                publisherName,
+                storedUnit,
+                unitType));
+        }
+
         #region Constructors
 
         /// <summary>
@@ -118,7 +201,9 @@
                 new XElement("Name", Name),
                 new XElement("ObservationType", ObservationType.FullName),
                 new XElement("UnitType", UnitType.FullName),
-                new XElement("UnitCode", Unit.Code)
+                // XElement skips null content, so UnitCode is left out while no unit is set.
+                // Create then picks a default unit of the unit type.
+                Unit != null ? new XElement("UnitCode", Unit.Code) : null
             );
         }
 
